Creating a binding changes the data it is built from. The caller's dictionary can come back emptied and nested under a new Source entry, its converter entry is rewrapped, and for unloaded panels its own Source and Converter values can be overwritten. Passing the same data a second time can therefore produce a different binding, for example one without its converter. Creating a binding should leave the caller's data exactly as it was, at every level the service touches, so that repeated calls with the same input and stored data give the same result. The bindings themselves must not change.

Create accepts a loosely shaped dictionary and brings it into a {Source, Converter} form before an implementation sees it. That normalization is useful, but it happens on the caller's own objects. The method reads like a factory that only consumes its input, and nothing in its signature warns that the input is different afterwards. The trouble is in two private helpers, and both of them write to what they are given.

The first is UpdateBindingSourceParameter. When a dictionary has no Source key, it copies the entries, clears the dictionary, and puts the copy back under Source. The ref parameter suggests a new reference is coming back, but none is assigned. Create even depends on this: it wraps the local bindingSource and then reads data["Source"] again, expecting that object to have changed underneath it. Since GetBindingSource puts dict itself under Source, the object being cleared is often the very dictionary the caller passed in.

The second is the private GetBindingSource. When stored data exists for an unloaded panel, it assigns the stored Source into dict, and when no converter is stored it sets dict["Converter"] to null. Those are the right values for the binding being built, but they land in the caller's dictionary. What the caller originally specified is lost, so if the stored data is later absent, there is nothing to fall back to.

Take an input of {Name: "Speed", Converter: {Name: "Scale"}} with no panel keys. Under the present lines the first call picks up the converter and wraps it, so ConverterSource is set if the implementation returns a binding. Afterwards the caller holds {Source: {Name: "Speed", Converter: {Source: {Name: "Scale"}}}}. On a second call there is no Converter at the top level any more, so the normalized data has none, and Create does not set ConverterSource. Same variable, same type name, different binding.

With non-mutating helpers, the first call hands the implementation {Source: {Name: "Speed", Converter: {Name: "Scale"}}} and builds the converter from {Source: {Name: "Scale"}}, which is what happens today. The difference is that the caller still holds the flat input with its two entries. The second call starts from the same place and follows the same path, so the converter is found again.

The panel case fails in a similar way. The stored lookup reads PanelId, ScreenDesignItemType, TargetName and TargetProperty from the top level of dict. If the input has those four and no Source, the wrapping step moves them beneath a new Source entry once the first call is done. A later call with that dictionary cannot find them where the lookup reads them, so stored converter data that applied the first time is silently missed the second time.

A merge example makes the other half concrete. Suppose the input has PanelId 3, its own Source A and its own Converter C, while the stored data holds only Source B. The binding must be built from B with no converter, and that stays so. Today the caller's dictionary ends up with B and a null Converter. Afterwards the merged copy carries B and null, while the caller keeps A and C.

I considered cloning the whole input at the top of Create and leaving the helpers alone. A shallow clone is not enough, because the nested converter dictionary would still be cleared and refilled in place. A deep clone would have to decide what to do with arbitrary object values, and it could hand implementations different instances of values that probably matter by identity. Fixing the two places that write is smaller in effect and leaves the values themselves alone.

So the wrapping helper becomes a function that returns its result. Null and already wrapped dictionaries come back as the same reference, and anything else yields a new outer dictionary whose Source is a copy of the entries. I keep that inner copy even though clearing no longer forces it, because the implementation already receives a copy at that level today, and nesting the caller's live dictionary there would introduce a new kind of sharing. The old name talks about updating a parameter, so I rename the helper; it is private, which keeps the rename local.

For the merge, I introduce a local that starts out as dict and becomes a copy only when stored data has to be applied. Every later read, including the final converter check, goes through that local. That last point matters: if the check still looked at dict, an input converter that the stored data is supposed to suppress would come back. When there is nothing stored, the input is used directly and no extra allocation is needed.

A few edge cases need to stay put. A Source that is not a dictionary still reaches the implementation inside the dictionary that holds it, because a dictionary with a Source key passes through the helper untouched. A stored Source still replaces the input's Source only when the input has one. A stored converter is still wrapped under its own Source key, even if its value is null. An empty converter dictionary is also worth noting: it is wrapped into one with a single Source entry, so it passes the Any check. The present comment says otherwise, and since I am touching the wrapping right there I correct the comment and keep the behaviour.

There is a limit to the promise. If the input already has a Source and nothing is stored for it, the implementation receives the caller's dictionary itself, as it does now. An implementation that writes into its argument could still alter it. I have no reason to think one does, but that should be checked, and the comment on Create therefore speaks only of what is done here. Copies also use the default key comparer, so a caller with an unusual comparer would see that in the merged case; plain string keys are probably universal.

The one thing a caller can notice is that its dictionary is no longer rewritten. Code that reads the wrapped form back out of its own input after calling Create would be relying on a side effect, and it is worth searching for such use before merging. Data that was already wrapped by an earlier call keeps its meaning, because a dictionary with a Source key is passed through unchanged. No signature that other classes use is affected, and nothing that gets saved is produced on this path.

Tests should use a fake implementation and a fake converter implementation that record their arguments. One calls Create twice with the flat converter example and asserts equal arguments both times, plus an input that still has exactly its two original entries and an unwrapped converter. Another supplies stored panel data without a converter and checks that the binding gets the stored Source and no ConverterSource, while the input keeps its own values. A third omits Source from a panel input with a stored converter and checks that both calls find that converter.

@@ -3,7 +3,8 @@
  * and builds bindings from nested dictionaries through them. Create normalizes its input: unless
  * the Source entry is already a Binding structure, it wraps the data as {Source, Converter},
  * possibly merged with stored data for unloaded panels, then hands the source to the
- * implementation and attaches a converter source. Two stores, panel-unloaded and global-loaded
+ * implementation and attaches a converter source. The rewriting happens on new dictionaries, so
+ * the caller's data is left as it was. Two stores, panel-unloaded and global-loaded
  * binding data, are loaded on project creation and cleared with every implementation on close, and
  * the panel data goes to the screen service on save. A type must be registered before Create can
  * find it.
@@ -70,6 +71,10 @@
             PanelUnloadedBindingData.ChangeBindingSource();
         }
 
+        /// <summary>
+        /// Builds a binding of the given type. Neither data nor the dictionaries nested in it are
+        /// modified here, so the same data can be passed again and is normalized the same way.
+        /// </summary>
         public IBinding Create(string type, IDictionary<string, object> data)
         {
             IBinding binding = null;
@@ -105,19 +110,16 @@
 
             if (data.ContainsKey("Source"))
             {
-                var bindingSource = data["Source"] as IDictionary<string, object>;
-                // The call rewrites the dictionary in place rather than replacing the reference,
-                // so data["Source"] read on the next line already has the wrapped form, e.g.
-                // {Name: X} becomes {Source: {Name: X}}.
-                UpdateBindingSourceParameter(ref bindingSource);
-                binding = imp?.Create(data["Source"] as IDictionary<string, object>);
+                // The wrapped form is a separate dictionary: {Name: X} gives {Source: {Name: X}},
+                // while the dictionary held by the caller keeps its own entries.
+                var bindingSource = CreateBindingSourceParameter(data["Source"] as IDictionary<string, object>);
+                binding = imp?.Create(bindingSource);
 
                 if (data.ContainsKey("Converter"))
                 {
-                    var converter = data["Converter"] as IDictionary<string, object>;
-                    UpdateBindingSourceParameter(ref converter);
-                    // An empty or non-dictionary converter entry, or a failed create, leaves
-                    // ConverterSource unset.
+                    var converter = CreateBindingSourceParameter(data["Converter"] as IDictionary<string, object>);
+                    // A non-dictionary converter entry, or a failed create, leaves ConverterSource
+                    // unset. An empty dictionary is wrapped like any other and still gets a source.
                     if (binding != null && converter != null && converter.Any())
                     {
                         binding.ConverterSource = _converBindingImp.CreateSource(converter);
@@ -284,8 +286,10 @@
         /// </summary>
         private IDictionary<string, object> GetBindingSource(IDictionary<string, object> dict)
         {
-            // For non-null input the result always has a Source entry holding dict itself, which
-            // may be modified here, and an optional Converter entry.
+            // For non-null input the result always has a Source entry and an optional Converter
+            // entry. Source holds dict itself when nothing is stored for it, otherwise a copy with
+            // the stored data merged in; dict is never modified here.
+            IDictionary<string, object> sourceData = dict;
             var jsonObj = new Dictionary<string, object>();
             var converterData = new Dictionary<string, object>();
             if (dict == null)
@@ -299,34 +303,38 @@
                 var source = GetBindingSource(Convert.ToInt32(dict["PanelId"], CultureInfo.InvariantCulture), dict["ScreenDesignItemType"].ToString(), dict["TargetName"].ToString(), dict["TargetProperty"].ToString());
                 if (source != null && source.Any())
                 {
-                    // A stored Source replaces dict's own Source only when dict already has one.
-                    if (source.ContainsKey("Source") && dict.ContainsKey("Source"))
+                    // The stored values go into a copy, so the caller keeps its own Source and
+                    // Converter and can pass the same dictionary again.
+                    sourceData = new Dictionary<string, object>(dict);
+
+                    // A stored Source replaces the input's Source only when the input has one.
+                    if (source.ContainsKey("Source") && sourceData.ContainsKey("Source"))
                     {
-                        dict["Source"] = source["Source"];
+                        sourceData["Source"] = source["Source"];
                     }
 
-                    // A stored converter is wrapped as {Source: converter}; with none stored,
-                    // dict's own Converter is cleared so it cannot be picked up below.
+                    // A stored converter is wrapped as {Source: converter}; with none stored, the
+                    // Converter of the copy is cleared so it cannot be picked up below.
                     if (source.ContainsKey("Converter"))
                     {
                         converterData["Source"] = source["Converter"];
                     }
                     else
                     {
-                        dict["Converter"] = null;
+                        sourceData["Converter"] = null;
                     }
                 }
             }
-            jsonObj.Add("Source", dict);
+            jsonObj.Add("Source", sourceData);
             // Example: with stored data lacking a converter, input {PanelId: 3, ..., Converter:
-            // {...}} ends as {Source: input with Converter null}, with no Converter entry.
+            // {...}} ends as {Source: copy of input with Converter null}, with no Converter entry.
             if (converterData.ContainsKey("Source"))
             {
                 jsonObj["Converter"] = converterData;
             }
-            else if (dict.TryGetValue("Converter", out object converter) && converter != null)
-            {
-                jsonObj["Converter"] = dict["Converter"];
+            else if (sourceData.TryGetValue("Converter", out object converter) && converter != null)
+            {
+                jsonObj["Converter"] = converter;
             }
 
             return jsonObj;
@@ -334,17 +342,21 @@
 
         /// <summary>
         /// Create the binding structure for properties that have directly assigned data and will not be unloaded.
-        /// </summary>
-        private void UpdateBindingSourceParameter(ref IDictionary<string, object> bindingSource)
-        {
-            // Null or already-wrapped dictionaries are left alone. The entries are copied before
-            // Clear because Clear would otherwise empty the very data being nested.
-            if (bindingSource != null && !bindingSource.ContainsKey("Source"))
-            {
-                var originalEntries = new Dictionary<string, object>(bindingSource);
-                bindingSource.Clear();
-                bindingSource["Source"] = originalEntries;
-            }
+        /// The given dictionary is not modified; the structure is returned.
+        /// </summary>
+        private static IDictionary<string, object> CreateBindingSourceParameter(IDictionary<string, object> bindingSource)
+        {
+            // Null or already-wrapped dictionaries are returned as they are.
+            if (bindingSource == null || bindingSource.ContainsKey("Source"))
+            {
+                return bindingSource;
+            }
+
+            // The entries are copied so that the nested dictionary is not the caller's own one.
+            return new Dictionary<string, object>
+            {
+                ["Source"] = new Dictionary<string, object>(bindingSource)
+            };
         }
         #endregion
     }
